The statement preview dialog only ever shows its document in an ordinary window. The title bar, the frame and the taskbar take room from the page, and the user can do nothing about it from the dialog. Please let the user switch the preview to the whole monitor and back, both with F11 and with a button beside the exit button. Leaving full screen must restore the window's earlier position, size and maximized state. While full screen, Escape should return to the window rather than close the dialog. In window mode Escape, and the exit button in either mode, must close it as today.

The form is a thin host. Its own lines build a strip with an exit button, and the parameterized constructor creates the preview control, fills the remaining area with it and brings it to the front so that it docks last. Nothing in the form deals with how much of the monitor the document gets. For a dialog whose whole job is to show a document for reading, that is the obvious gap.

Maximizing, where the frame offers it, helps only partly. A maximized window still keeps its title bar, and it normally stops at the taskbar. What I want is a borderless window covering the monitor's full bounds, with a reliable way back. That belongs in the form and not in the preview control, because the border style, the window state and the bounds are all properties of the form.

The layout needs no special treatment. The preview is docked with Fill and the strip sits at the bottom, so resizing the form resizes the preview. The panel holding the exit button is 36 high, as is probably the strip around it, so on a 1920 by 1080 monitor the preview should get roughly 1920 by 1044 in full screen. I keep the strip visible in that mode, because otherwise a mouse user has neither the exit button nor a visible way back.

Going back is where care is needed. Before anything changes I have to remember the window state, the border style and the normal bounds. If the form is maximized at that moment, its Bounds describe the maximized rectangle, so recording them directly would lose the smaller rectangle behind it. I therefore store the state first, set the form to Normal, and only then read Bounds. The border style is stored too, rather than assumed to be Sizable, so the restore does not depend on what the designer code or a caller has chosen.

The order of assignments matters in both directions. Changing the border style can alter the outer size of a window, so Bounds has to be assigned after it. When entering, that means Normal, then no border, then the monitor's bounds. When leaving, it means Normal, then the stored border, then the stored bounds, and the stored state last. Setting Normal first on the way out looks redundant, but a borderless form may still have been maximized by a system shortcut, and bounds assigned to a maximized form would not take effect as intended.

Take a window at position 200, 150 with a size of 831 by 590, on a primary monitor of 1920 by 1080. Today F11 has no handling in the form, and the window stays where it is unless the hosted control does something with the key. With the new code the first F11 stores that rectangle and sets the bounds to 0, 0, 1920, 1080. The second F11 puts the form back at 200, 150 with 831 by 590. If the same window is maximized beforehand, the second F11 ends in the maximized state, and restoring it from there gives the 831 by 590 rectangle again.

For the monitor I take the one the form is on, through Screen.FromControl, and not the primary one. A dialog dragged to a second display should fill that display. I use the screen's Bounds and not its WorkingArea, since the working area leaves out the taskbar and would give away part of what full screen is for.

Escape needs thought because the exit button is the form's cancel button, so pressing Escape closes the dialog with DialogResult.Cancel. In full screen most users expect Escape to leave that mode, and losing the whole preview instead would be an unpleasant surprise. So while the form is full screen the first Escape returns to the window, and a second one closes the dialog exactly as it does now. Clicking the exit button closes it in either mode, because its DialogResult is left alone.

I considered clearing CancelButton in full screen and putting it back afterwards. That would stop the closing, but it would still need separate code to leave the mode, and it adds one more piece of state to restore. Overriding ProcessDialogKey is cleaner: this is the stage at which a form acts on its cancel button, so I can take Escape there when full screen is active and pass everything else to the base. It also leaves a control that treats Escape as its own input, such as an editor cancelling its value, the chance to do so first.

F11 goes into ProcessCmdKey instead. Command keys travel from the focused control up through its parents, so the form receives F11 even when the focus is deep inside the preview, and before a control consumes it as ordinary input. A control further down that already handles F11 as a command would still win. Whether the preview control does that should be checked, although I think it is unlikely. I compare with Keys.F11 exactly, so combinations with modifiers go to the base unchanged.

For the mouse I add a second button to the panel on the right of the strip. The panel is 167 wide and starts at 648, with the exit button at 8 inside it, so that button sits at 656 in the designed layout. Widening the panel to 325 and starting it at 490 keeps its right edge at 815. With the exit button moved to 166 inside the panel, it still lands at 656, and the new button takes the free place to its left with the same 150 by 23 size and the same font.

The exit button keeps tab index 0 and the new one gets 1, so the exit button stays first within that panel, and whatever focus it receives on opening should not move to its neighbour. The new button has no DialogResult, so a click cannot close the dialog. Its caption has to tell the truth in both modes: it reads "Цял екран (F11)" in the window and "Прозорец (F11)" in full screen. Both captions live in constants because the initial text and the switching code need the same wording, and naming the key makes the shortcut discoverable.

Both constructors run the same designer code, so a form made with the parameterless one gets the mode as well; nothing in it touches the preview control, which is null there. The mode lives in the form instance only and nothing is saved. A freshly created dialog always opens windowed, while an instance closed in full screen and shown again would come back in that mode. The comment at the top of the source says that Escape closes the dialog, which stops being the full truth, so it has to describe the new rule.

A test should pin down the round trip: bounds, border style and window state after entering and leaving must equal those before, once from a normal window and once from a maximized one. It should also check that Escape in full screen leaves the dialog open and windowed, that the next Escape closes it with DialogResult.Cancel, and that the exit button closes it directly from full screen. A manual look on a second monitor is worthwhile too, since the skinned form draws its own frame and I want to see the title bar return properly.

@@ -1,11 +1,13 @@
 /*
  * Hosts the preview control in a dialog. The designer code builds only a bottom-docked strip with
- * an exit button, registered as the form's cancel button so Escape or a click closes it with
- * DialogResult.Cancel. The parameterized constructor then adds the preview control above that
- * strip.
+ * a full-screen button and an exit button. The exit button is registered as the form's cancel
+ * button, so Escape or a click closes the dialog with DialogResult.Cancel; while the form is full
+ * screen, Escape returns to the window instead and only the click closes. The parameterized
+ * constructor then adds the preview control above that strip.
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,17 @@
         /// </summary>
         private StatementOfAccountPreviewControl statementOfAccountPreviewControl;
 
+        // Captions of btnFullScreen: each names the mode that a click or F11 switches to.
+        private const string FullScreenCaption = "Цял екран (F11)";
+        private const string WindowedCaption = "Прозорец (F11)";
+
+        private bool isFullScreen;
+
+        // What the window looked like before full screen; meaningful only while isFullScreen is set.
+        private FormWindowState windowedState;
+        private FormBorderStyle windowedBorderStyle;
+        private Rectangle windowedBounds;
+
         #endregion
 
         #region Designer fields
@@ -46,6 +59,7 @@
         private PanelControl panelControl1;
         private PanelControl pani;
         private SimpleButton btnExit;
+        private SimpleButton btnFullScreen;
 
         #endregion
 
@@ -73,6 +87,78 @@
 
         #endregion
 
+        #region Full screen
+
+        private void ToggleFullScreen()
+        {
+            if (isFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            // A maximized form reports its maximized bounds, so it goes back to normal before the
+            // bounds are remembered.
+            windowedState = WindowState;
+            WindowState = FormWindowState.Normal;
+            windowedBounds = Bounds;
+            windowedBorderStyle = FormBorderStyle;
+
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = Screen.FromControl(this).Bounds;
+
+            isFullScreen = true;
+            btnFullScreen.Text = WindowedCaption;
+        }
+
+        private void LeaveFullScreen()
+        {
+            // The border comes before the bounds, because changing it can change the outer size.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = windowedBorderStyle;
+            Bounds = windowedBounds;
+            WindowState = windowedState;
+
+            isFullScreen = false;
+            btnFullScreen.Text = FullScreenCaption;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                ToggleFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes Escape before the form passes it to the cancel button, but only in full screen.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (isFullScreen && keyData == Keys.Escape)
+            {
+                LeaveFullScreen();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void btnFullScreen_Click(object sender, EventArgs e)
+        {
+            ToggleFullScreen();
+        }
+
+        #endregion
+
         #region Designer
 
         protected override void Dispose(bool disposing)
@@ -90,6 +176,7 @@
             this.panelControl1 = new PanelControl();
             this.pani = new PanelControl();
             this.btnExit = new SimpleButton();
+            this.btnFullScreen = new SimpleButton();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((ISupportInitialize)(this.pani)).BeginInit();
@@ -109,11 +196,12 @@
             // pani
             // 
             this.pani.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.pani.Controls.Add(this.btnFullScreen);
             this.pani.Controls.Add(this.btnExit);
             this.pani.Dock = DockStyle.Right;
-            this.pani.Location = new Point(648, 0);
+            this.pani.Location = new Point(490, 0);
             this.pani.Name = "pani";
-            this.pani.Size = new Size(167, 36);
+            this.pani.Size = new Size(325, 36);
             this.pani.TabIndex = 0;
             // 
             // btnExit
@@ -121,11 +209,22 @@
             this.btnExit.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
             this.btnExit.Appearance.Options.UseFont = true;
             this.btnExit.DialogResult = DialogResult.Cancel;
-            this.btnExit.Location = new Point(8, 7);
+            this.btnExit.Location = new Point(166, 7);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(150, 23);
             this.btnExit.TabIndex = 0;
             this.btnExit.Text = "Изход";
+            // 
+            // btnFullScreen
+            // 
+            this.btnFullScreen.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
+            this.btnFullScreen.Appearance.Options.UseFont = true;
+            this.btnFullScreen.Location = new Point(8, 7);
+            this.btnFullScreen.Name = "btnFullScreen";
+            this.btnFullScreen.Size = new Size(150, 23);
+            this.btnFullScreen.TabIndex = 1;
+            this.btnFullScreen.Text = FullScreenCaption;
+            this.btnFullScreen.Click += new EventHandler(this.btnFullScreen_Click);
             // 
             // StatementOfAccountPreviewForm
             //
